When re-reading the configuration fails, the peer loses the settings it was running with. The next property change then writes that emptied set over the file on disk, so a brief read problem can wipe a good configuration. Please keep the values from the last good read in effect when a reload fails. Do not overwrite an existing file that could not be read until a later init reads it; log an error instead. init should still report the failure to its caller. Failed reads and writes should also release their files and log the underlying cause, which is missing today.

The serious problem sits in the order of work in init. It calls properties.clear() first and only then opens the default file. The comment there says the method can be called again from the configuration page, so this is not only a startup path. If the open or the load fails on such a second call, the values that were good a moment ago are already gone, and the exception that reaches the caller cannot bring them back.

The custom layer has the same weakness in another form. customProperties is assigned a new, empty java.util.Properties before the custom file is opened. If that read fails, the field points at the empty object, or at one holding whatever was parsed before the error. Either way, the overrides that were in effect are lost.

What turns a nuisance into data loss is saveProperties. It writes whatever the two sets hold, and it rewrites the default file on every save, even when the change went only to the custom layer. Nothing there knows that a set is empty because a read failed. So a failed reload followed by one setProperty call can replace a full file with an almost empty one.

Take a default file with port=9000 and name=a, and no custom layer. A reload hits a file that is briefly unreadable. Under the present lines the default set is now empty, and setProperty("name", "b") stores a set with only name=b. If the file is writable again by then, port=9000 is gone from disk. With the new lines the set still holds port=9000 and name=a after the failed reload. The same setProperty call changes name to b in memory, logs that the file is not being saved, and leaves the file as it was.

The first part of the remedy is to read into a fresh object and assign the field only after the read has succeeded. A small loadProperties helper does that for both layers. When it throws, the assignment never happens, so the old set stays. A successful read still starts from an empty object, so keys deleted from a file still disappear on reload, which is what clear() was there to guarantee.

I treat each layer on its own and do not make the two reads all-or-nothing. If the defaults read well and the custom file fails, the present code leaves the new defaults in place, and a caller that tolerates the exception may rely on them. Holding both back until both succeed would leave such a caller with no defaults at all on a first start. So the defaults are replaced as soon as they are read, and only the failing layer keeps its earlier contents.

Keeping old values is not enough by itself. On a first init there are no earlier values, and after a failed reload the file may hold newer content than memory does. Hence the second part: remember which files exist but could not be read, and refuse to write those. I record paths and not one flag per layer, because the custom path can differ between calls, and a path keeps both the check and the logged message accurate.

The condition has to be that the file exists, not merely that the read failed. When a file is missing, there is nothing to protect, and today a setProperty call after the failed init creates it. I want that to keep working, so loadProperties marks a path only if java.io.File says it exists and clears an earlier mark if it does not. A file that exists but is refused for lack of permission is marked, although the open would probably fail with the same FileNotFoundException as a missing one.

The mark is set before the read starts and removed after it finishes, not placed in the catch block. Properties.load can also throw an IllegalArgumentException for a malformed unicode escape, and the IOException handlers in init do not catch that. With the mark set up front, such a file is protected too. That exception still propagates as it does now, without a log line from init, and I leave that alone.

One detail on first start needs care. If the custom file fails on its very first load, the present code leaves customProperties non-null and empty, so setProperty keeps sending changes to the custom layer. If I only assigned on success, the field would stay null and those changes would slip into the shared defaults. So init creates an empty custom set when none exists yet, and then tries the load. The field's comment has to say that it stays null until init first tries a custom file.

The stream handling belongs to the same failure paths. In all four places close() is the last statement of the try block, so an exception from load or store skips it and the handle stays open until something else cleans it up. On some platforms that can itself block the next read or write. Both helpers close in a finally block. If close() itself throws an IOException, the existing handlers still receive it.

The log messages name the path but drop the exception, so a permission problem and a missing file look alike. I keep the texts and pass the exception as the second argument of logger.error, which log4j supports. In init I also use a plain throw instead of throw e, since throw e resets the stack trace to the catch block. The caller still gets the same exception, and the custom file is still not read when the default file fails.

There are limits I accept. A value set while its file is blocked lives only in memory, and a later successful init replaces it with what the file says; the logged error is the sign of that. Opening a file for output truncates it, so a write that fails halfway can still leave it short; cleaning that up would need a temporary file and a rename, which is a separate step. Calling setProperty without any earlier init still writes, because no path has been marked. PeerManagerImpl creates the object with the constructor without arguments, and that stays as it is.

The tests should pin down the sequence and not only the single calls. Load a good custom file, make it unreadable, check that init throws and that the old override is still returned, then restore access, set a property and check that the file on disk is untouched. After a successful init, the next setProperty should write again. A second case should delete the custom file, let init fail, and check that setProperty recreates it. The default path is fixed in a constant, so the custom layer is the easier one to exercise.

@@ -4,7 +4,8 @@
  * be called before init, because init reads the custom file only if a path is already set. init
  * reloads from disk and rethrows read errors to its caller. setProperty writes to the custom layer
  * when one is loaded, otherwise to the defaults, and then rewrites the files. Write errors are
- * only logged.
+ * only logged. When a read fails, the values from the last good read stay in effect, and a file
+ * that exists but could not be read is not overwritten until a later init has read it.
  */
 using System.Linq;
 
@@ -24,10 +25,15 @@
 		private string customConfigPath;
 		private java.util.Properties properties;
 		/// <summary>
-		/// Stays null until init loads a custom file. Whether it is null decides where getProperty
-		/// reads and setProperty writes.
+		/// Stays null until init first tries to load a custom file. Whether it is null decides
+		/// where getProperty reads and setProperty writes.
 		/// </summary>
 		private java.util.Properties customProperties;
+		/// <summary>
+		/// Paths of files that exist but whose last read failed. They are not written, because
+		/// the values in memory may lack what is in them.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> unreadFiles = new System.Collections.Generic.HashSet<string>();
 		private PeerManager peerManager;
 
 		protected internal Logger logger;
@@ -51,102 +57,132 @@
 			{
 				try
 				{
-
-					java.io.FileOutputStream @out = new java.io.FileOutputStream(customConfigPath);
-
-
-					string fileHeader = "P2P EI Custom properties";
-
-					customProperties.store(@out, fileHeader);
-
-					@out.close();
+					storeProperties(customProperties, customConfigPath, "P2P EI Custom properties");
 				}
 				catch (java.io.FileNotFoundException e)
 				{
-					logger.error("Could not write the configuration file: " + customConfigPath);
+					logger.error("Could not write the configuration file: " + customConfigPath, e);
 				}
 				catch (java.io.IOException e)
 				{
-					logger.error("There was an error while saving custom properties to file: " + customConfigPath);
-				}
-			}
-
-			// The default file is rewritten on every save, even when the change went only into the
-			// custom layer.
+					logger.error("There was an error while saving custom properties to file: " + customConfigPath, e);
+				}
+			}
+
+			// Unless it could not be read, the default file is rewritten on every save, even when
+			// the change went only into the custom layer.
 			string filePath = defaultConfigDirectory + java.io.File.separator + defaultConfigFile;
 
 			try
 			{
-
-				java.io.FileOutputStream @out = new java.io.FileOutputStream(filePath);
-
-
-				string fileHeader = "P2P EI Properties";
-
-				properties.store(@out, fileHeader);
-
+				storeProperties(properties, filePath, "P2P EI Properties");
+			}
+			catch (java.io.FileNotFoundException e)
+			{
+				logger.error("Could not write the configuration file: " + filePath, e);
+			}
+			catch (java.io.IOException e)
+			{
+				logger.error("There was an error while saving properties to file: " + filePath, e);
+			}
+
+
+		}
+
+
+		private void storeProperties(java.util.Properties toStore, string filePath, string fileHeader)
+		{
+			if (unreadFiles.Contains(filePath))
+			{
+				logger.error("Not saving, because the existing configuration file could not be read: " + filePath);
+				return;
+			}
+
+			java.io.FileOutputStream @out = new java.io.FileOutputStream(filePath);
+			try
+			{
+				toStore.store(@out, fileHeader);
+			}
+			finally
+			{
 				@out.close();
 			}
-			catch (java.io.FileNotFoundException e)
-			{
-				logger.error("Could not write the configuration file: " + filePath);
+		}
+
+
+		private java.util.Properties loadProperties(string filePath)
+		{
+			// Marked before the read and cleared after it, so any kind of failure leaves the mark.
+			// A missing file has nothing to protect and may be created by a later save.
+			if (new java.io.File(filePath).exists())
+			{
+				unreadFiles.Add(filePath);
+			}
+			else
+			{
+				unreadFiles.Remove(filePath);
+			}
+
+			java.util.Properties loaded = new java.util.Properties();
+			java.io.FileInputStream @in = new java.io.FileInputStream(filePath);
+			try
+			{
+				loaded.load(@in);
+			}
+			finally
+			{
+				@in.close();
+			}
+
+			unreadFiles.Remove(filePath);
+			return loaded;
+		}
+
+
+		public virtual void setCustomConfigFile(string customConfigPath)
+		{
+			this.customConfigPath = customConfigPath;
+		}
+
+
+		public virtual void init()
+		{
+
+			string configFile = defaultConfigDirectory + java.io.File.separator + defaultConfigFile;
+
+			try
+			{
+				// this method can be called again from the configuration page, so the old
+				// properties are replaced only once the file has been read
+				properties = loadProperties(configFile);
 			}
 			catch (java.io.IOException e)
 			{
-				logger.error("There was an error while saving properties to file: " + filePath);
-			}
-
-
-		}
-
-
-		public virtual void setCustomConfigFile(string customConfigPath)
-		{
-			this.customConfigPath = customConfigPath;
-		}
-
-
-		public virtual void init()
-		{
-
-			string configFile = defaultConfigDirectory + java.io.File.separator + defaultConfigFile;
-
-			// clear the properties
-			// we need this in case this method is called again from the configuration page
-			properties.clear();
-
-			java.io.FileInputStream @in;
-			try
-			{
-				@in = new java.io.FileInputStream(configFile);
-				properties.load(@in);
-				@in.close();
-			}
-			catch (java.io.IOException e)
-			{
-				logger.error("Could not read configuration file: " + configFile);
+				logger.error("Could not read configuration file: " + configFile, e);
 				// The failure propagates, so the custom file is not read when the default file
 				// fails.
-				throw e;
+				throw;
 			}
 
 			if (customConfigPath != null)
 			{
-				// A fresh object on each init means keys from an earlier custom load do not carry
-				// over.
-				customProperties = new java.util.Properties();
+				if (customProperties == null)
+				{
+					// If the first load fails, changes still go to the custom layer and not to
+					// the defaults.
+					customProperties = new java.util.Properties();
+				}
 
 				try
 				{
-					@in = new java.io.FileInputStream(customConfigPath);
-
-					customProperties.load(@in);
-					@in.close();
+					// A successful load gives a fresh object, so keys from an earlier custom load
+					// do not carry over.
+					customProperties = loadProperties(customConfigPath);
 				}
 				catch (java.io.IOException e)
 				{
-					logger.error("Could not read configuration file: " + customConfigPath);
-					throw e;
+					logger.error("Could not read configuration file: " + customConfigPath, e);
+					throw;
 				}
 			}
 
@@ -181,7 +217,8 @@
 				properties.setProperty(key, value);
 			}
 
-			// Each single setProperty call rewrites the files on disk.
+			// Each single setProperty call rewrites the files on disk, except a file that init
+			// could not read. A value meant for such a file is held in memory only.
 			saveProperties();
 
 		}
